U_ProdOrders, U_ShipDoc and U_PickLists on the item classification can only be set one at a time, and each assignment notifies its listeners immediately. When code switches several of them together, a listener on the first flag runs while the others still hold their old values, so it can act on a combination nobody asked for.

We want a way to set all three in one call, so that every listener sees the final values. Only flags that really change should notify, and RaiseEvents must still silence them. Assigning a single property must behave exactly as it does today.

The three flags are independent properties, and each setter does the same two things back to back. It compares the new value with the stored one, and if they differ it stores the value and at once invokes its own handler field, provided a handler is attached and RaiseEvents is true. For one flag that is right. The trouble starts when a caller means to change two or three of them as one decision, because the notification for the first flag goes out before the second has been touched.

Take an object where all three flags are N, with a handler on U_ProdOrdersChanged that reads U_ShipDoc. The caller wants Y, Y, N and assigns the properties in that order. Under the present lines the U_ProdOrders setter stores Y and invokes spareEventHandler16 straight away, so the handler reads U_ShipDoc as N. The caller's next statement makes it Y, but the handler has already drawn its conclusion from Y, N, N, a state that was never intended.

This is an ordinary way to use the object. The serializer in the app engine plug-in copies the three values onto the object in three consecutive assignments, each made only when the incoming value is present. Any listener attached at that moment would go through the same intermediate states.

A caller could switch RaiseEvents off, assign the flags and switch it back on, but that loses the notifications altogether: the setters do not remember that something changed while they were silent. Reordering the assignments does not help either, since whichever flag goes first is announced too early. The storing and the announcing have to come apart, and that can only happen inside the class, where the backing fields and handler fields are within reach.

So I add SetOrderAndShippingFlags, which takes the three values, stores all of them, and only then notifies. It remembers for each flag whether the store changed anything, and it announces only those. With the same example, Y, Y, N from all N, the first two stores report a change and the third does not. U_ProdOrdersChanged fires and its handler now reads U_ShipDoc as Y, then U_ShipDocChanged fires, and U_PickListsChanged stays quiet because N was already there.

To avoid a fourth copy of the compare, store and invoke logic, I split it into two small private helpers. StoreFlag takes the backing field by reference, writes only when the value differs and returns whether it did. NotifyFlag takes that answer and a handler, and invokes the handler under the conditions used now: something changed, a handler is attached, RaiseEvents is true. The setters go through the same pair, so the single and the combined route cannot drift apart.

The setters must not change in behaviour, so I check the order of operations. Today the value is stored first, then the handler field is read, then RaiseEvents is consulted, and only when a handler exists. In the new setters StoreFlag finishes before the handler field is read as an argument, and NotifyFlag tests the handler before RaiseEvents. The sender is still this and the arguments are still System.EventArgs.Empty. Setting U_ShipDoc from N to Y raises one event as before, and setting it to Y again raises none.

I considered one combined event for all three flags as well. It would tell a listener that something in the group changed, but existing listeners are attached to the individual events, and those are the ones that get the half-finished picture. Keeping the three events and fixing when they fire helps them without asking them to subscribe to anything new. I also keep the order of notification the same as the parameter order, which is the order in which the properties stand, so it is predictable.

Some edge cases need a decision. With RaiseEvents false, going from Y, N, N to N, Y, N stores both changes and announces nothing, which matches the setters. If a handler throws, all three values are already stored, and the remaining notifications are skipped. With separate assignments the same exception would leave the later flags unassigned, so the combined call at least leaves the object complete. A handler may also assign one of the other flags itself. That nested assignment notifies on its own, and the outer call still announces its own change afterwards, so a listener can hear twice, but it always reads the current value.

A caller who wants to leave one flag alone passes that property's current value, and the comparison makes it a silent no-op. That seems better than nullable parameters, because the flags themselves are never null in this class. A caller holding optional values, such as the serializer, can fall back to the present value in the same way.

The method is public on an internal class, and I do not touch IItemClassification. Code that holds only the interface therefore does not get the combined call yet. Extending the interface is a separate step, because other implementers would probably have to be checked first. The comments on the three events need attention too: each describes its handler field as paired with a setter, and from now on the combined call uses the same field. The header gets a sentence on the combined call for the same reason.

A test should attach handlers to all three events, have each one record the values of all three flags, and go from all N to Y, Y, N. It should find exactly two notifications, U_ProdOrders first, both recording Y, Y, N. A repeat of the same call should raise nothing. A further case with RaiseEvents false should show the values changing silently, and one for each property should pin down that a single assignment still notifies once on a change and not at all on an equal value.

@@ -2,7 +2,9 @@
  * Holds three yes/no flags, U_ProdOrders, U_ShipDoc and U_PickLists, each a property with its own
  * change event. Every setter stores a value only when it differs from the current one. It then
  * invokes the matching handler if one is attached and RaiseEvents is true. Assigning the same
- * value, or assigning while RaiseEvents is false, notifies no one.
+ * value, or assigning while RaiseEvents is false, notifies no one. SetOrderAndShippingFlags takes
+ * all three values in one call and stores them before the first handler runs; the same rules decide
+ * which handlers are invoked.
  */
 #region
 
@@ -18,8 +20,8 @@
     internal partial class ItemClassification : UDOBean, IItemClassification
     {
         /// <summary>
-        /// Handlers go into spareEventHandler16, the field the U_ProdOrders setter invokes, so the
-        /// two must stay paired.
+        /// Handlers go into spareEventHandler16, the field that the U_ProdOrders setter and
+        /// SetOrderAndShippingFlags invoke, so all of them must stay paired.
         /// </summary>
         public event EventHandler U_ProdOrdersChanged
         {
@@ -38,20 +40,14 @@
             set
             {
                 // Setting Y when the flag is already Y skips both the store and the event.
-                if (_u_ProdOrders != value)
-                {
-                    _u_ProdOrders = value;
-                    // With RaiseEvents false the value still changes, but silently.
-                    if (spareEventHandler16 != null && RaiseEvents)
-                    {
-                        spareEventHandler16.Invoke(this, System.EventArgs.Empty);
-                    }
-                }
+                bool changed = StoreFlag(ref _u_ProdOrders, value);
+                // With RaiseEvents false the value still changes, but silently.
+                NotifyFlag(changed, spareEventHandler16);
             }
         }
 
         /// <summary>
-        /// Paired with the U_ShipDoc setter through spareEventHandler17.
+        /// Paired with the U_ShipDoc setter and SetOrderAndShippingFlags through spareEventHandler17.
         /// </summary>
         public event EventHandler U_ShipDocChanged
         {
@@ -66,19 +62,13 @@
 
             set
             {
-                if (_u_ShipDoc != value)
-                {
-                    _u_ShipDoc = value;
-                    if (spareEventHandler17 != null && RaiseEvents)
-                    {
-                        spareEventHandler17.Invoke(this, System.EventArgs.Empty);
-                    }
-                }
+                bool changed = StoreFlag(ref _u_ShipDoc, value);
+                NotifyFlag(changed, spareEventHandler17);
             }
         }
 
         /// <summary>
-        /// Paired with the U_PickLists setter through spareEventHandler18.
+        /// Paired with the U_PickLists setter and SetOrderAndShippingFlags through spareEventHandler18.
         /// </summary>
         public event EventHandler U_PickListsChanged
         {
@@ -93,14 +83,44 @@
 
             set
             {
-                if (_u_PickLists != value)
-                {
-                    _u_PickLists = value;
-                    if (spareEventHandler18 != null && RaiseEvents)
-                    {
-                        spareEventHandler18.Invoke(this, System.EventArgs.Empty);
-                    }
-                }
+                bool changed = StoreFlag(ref _u_PickLists, value);
+                NotifyFlag(changed, spareEventHandler18);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three flags before any handler runs, so every handler sees the final values.
+        /// Only flags that change are notified, in parameter order. To leave a flag as it is, pass
+        /// its current value.
+        /// </summary>
+        public void SetOrderAndShippingFlags(YesNoType prodOrders, YesNoType shipDoc, YesNoType pickLists)
+        {
+            bool prodOrdersChanged = StoreFlag(ref _u_ProdOrders, prodOrders);
+            bool shipDocChanged = StoreFlag(ref _u_ShipDoc, shipDoc);
+            bool pickListsChanged = StoreFlag(ref _u_PickLists, pickLists);
+
+            NotifyFlag(prodOrdersChanged, spareEventHandler16);
+            NotifyFlag(shipDocChanged, spareEventHandler17);
+            NotifyFlag(pickListsChanged, spareEventHandler18);
+        }
+
+        // Returns true only when the stored value really changed.
+        private static bool StoreFlag(ref YesNoType current, YesNoType value)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
+
+        private void NotifyFlag(bool changed, EventHandler handler)
+        {
+            if (changed && handler != null && RaiseEvents)
+            {
+                handler.Invoke(this, System.EventArgs.Empty);
             }
         }
     }
